The database maintenance switches in DbManager can be read from code but not changed, so turning off a check or a purge means editing the registry by hand. That route is fragile: only "False" counts as off, and entering 0, "no" or "off" gets replaced with "True" on the next read, so the job silently stays on.

Make all four switches settable from code, with an error if the new state cannot be saved. When reading, also honour 1/0, yes/no and on/off in any letter case and leave those values as stored. Missing or meaningless values must still be reset to "True".

The class exposes four switches, EnableStatusCheck, EnableMaskCheck, EnablePurgeFast and EnablePurgeSlow, and the header comment says it plainly: they are read-only, and turning one off means writing "False" into the key by other means. So the one thing an operator is likely to want from such a switch, stopping a check or a purge for a while, is the thing the class gives no help with.

The manual route has a trap as well. Each getter takes the stored value, calls ToString on it and hands the text to bool.TryParse. That method understands "True" and "False" in any letter case and nothing else. When it fails, the getter writes "True" over the value and reports the switch as on. The repair makes sense for garbage, but it also destroys perfectly clear attempts to say "off".

Take EnablePurgeSlow with a DWORD of 0, which is probably the most natural thing to enter in a registry editor. GetValue returns a boxed integer and ToString gives "0". Under the present lines bool.TryParse rejects it, the value becomes the text "True", and slow purging counts as enabled. Whoever entered the 0 sees no error, only a purge that keeps running and a registry value that has changed behind their back.

With the new parsing the same 0 fails bool.TryParse first, then matches the "0" case, so the out argument becomes false and the method reports success. The repair branch is skipped and the getter closes the key and returns false. The DWORD stays exactly as it was entered. A string "Off" goes the same way, because the text is trimmed and lowered before it is compared.

I keep bool.TryParse as the first step, because every value it accepts today must keep its meaning. "False" still reads as false and "True" still reads as true, along exactly the same path. The extra words come into play only for text that is currently treated as broken, which keeps the compatibility question small: the only readings that flip are 0, "no" and "off", from true to false, and that flip is the purpose of the work.

The positive forms matter too, though less visibly. A stored "1" or "yes" already ends up as true today, but only by way of the repair, which rewrites the value. After the change the result is the same and the value is left alone. I want the two sides symmetrical, since accepting "off" while rewriting "on" would be odd to explain to anyone looking at the key.

I stop at three pairs on purpose. Arbitrary numbers such as 2, or abbreviations such as "n", could be read either way, and the existing rule of falling back to "True" is a reasonable answer to ambiguity. An empty string falls into the default case as well: it is not a decision, so it is still replaced with "True". The lowering uses the invariant culture, so the machine's regional settings have no say in how "NO" or "OFF" is matched.

One detail in the parser deserves care. bool.TryParse sets its out argument to false when it fails, so in the default case the caller's local holds false. That does no harm, because the getters ignore the local on failure and return the literal true after the repair. I state this contract in the method's comment so that nobody later returns the local by mistake.

For the setters I route all four through one private method instead of repeating an open, write and close sequence in each property. The getters do repeat themselves, and folding them together is tempting, but that would rewrite a lot of working code, including its fallback behaviour, for no gain to the user. Swapping the parse call in each getter is enough, and the new code simply avoids adding to the repetition.

The setters store bool.ToString, which is "True" or "False", in the same form as the "True" the repair writes. Anything else that reads this key and expects that text keeps working, and the stored format does not grow a second canonical form. If the value was a DWORD before, SetValue with a string replaces it with a string value, which both the old and the new parsing understand.

Failure has to behave differently on the two sides. A getter can sensibly fall back to "enabled", but a setter that quietly does nothing would leave the caller believing that a purge has been stopped when it has not. So when GetDbManagerKey yields null, the write raises an InvalidOperationException naming the switch, which needs the System namespace. Exceptions from SetValue itself, for instance for missing rights, pass through unchanged, and a finally block closes the key on that path as well.

For existing callers nothing changes at compile time, since adding a setter to a static property leaves every read valid. Elsewhere the program returns a service name ending in DbManager.Srv, so a maintenance service probably consumes these switches. Whether it reads them on every cycle or only at start still has to be checked, because that decides how soon a changed setting takes effect.

The comments need attention alongside the code. The header claims there are no setters, the status getter says that "0" or "yes" is replaced, and the slow purge getter says that a stored "False" is the only way to get false. All three become untrue, so I correct them together with the behaviour. I also add the accepted forms to the class summary, which is where someone looking for the spelling would start.

Tests should run each of the four properties through the same table, against a real key on a machine where writing is allowed: DWORD 0, "no", " OFF " and "False" give false, and 1, "yes" and "on" give true, with the stored value unchanged afterwards in every case. A blank string, "2" and a missing value should give true and leave "True" behind. Finally, setting false should store "False" and read back as false, setting true should reverse it, and changing one switch must leave the other three alone.

@@ -1,10 +1,12 @@
 /*
- * Reads database-maintenance switches from a local-machine registry key, creating the key if it
- * does not exist. Each of the four read-only properties opens the key through GetDbManagerKey,
- * parses the stored text as a boolean and closes the key. A missing or unparseable value is
- * overwritten with "True" and read as true, so the first read repairs the registry. There are no
- * setters, so turning a switch off means writing "False" into the key by other means.
+ * Reads and writes database-maintenance switches in a local-machine registry key, creating the key
+ * if it does not exist. Each of the four properties opens the key through GetDbManagerKey and
+ * closes it after use. The getters parse the stored text with TryParseSwitch, which takes
+ * "True"/"False" and also 1/0, yes/no and on/off. A missing or unparseable value is overwritten
+ * with "True" and read as true, so the first read repairs the registry. The setters store "True"
+ * or "False" through WriteSwitch and throw when the value cannot be saved.
  */
+using System;
 using Microsoft.Win32;
 
 namespace Ralvero.Core.Types.Reg.LocalMachine
@@ -12,6 +14,8 @@
     /// <summary>
     /// Database maintenance switches under SOFTWARE\RALVERO\SYSTEM\DbManager. Unlike
     /// ServerSupervision, the key ACL is never changed here. Every switch defaults to true.
+    /// A switch can be set from code, or by hand as True/False, 1/0, yes/no or on/off in any
+    /// letter case, stored as text or as a number.
     /// </summary>
     public class DbManager
     {
@@ -35,6 +39,59 @@
             }
         }
 
+        /// <summary>
+        /// Parse the stored text of a switch. Besides "True" and "False" it accepts the forms
+        /// usually entered by hand: 1/0, yes/no and on/off, in any letter case.
+        /// </summary>
+        /// <param name="text">Stored value as text, a DWORD arrives here as "0" or "1"</param>
+        /// <param name="enabled">Parsed state, not meaningful when the method returns false</param>
+        /// <returns>false if the text is none of the accepted forms</returns>
+        private static bool TryParseSwitch(string text, out bool enabled)
+        {
+            if (bool.TryParse(text, out enabled))
+                return true;
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    enabled = true;
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    enabled = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Store a switch as "True" or "False", the same text the getters write as default.
+        /// </summary>
+        /// <param name="valueName">Name of the registry value</param>
+        /// <param name="enabled">New state of the switch</param>
+        private static void WriteSwitch(string valueName, bool enabled)
+        {
+            RegistryKey dbManagerKey = GetDbManagerKey();
+
+            // The getters can fall back to true, but a lost write must not go unnoticed: the
+            // caller would believe that the switch has changed.
+            if (dbManagerKey == null)
+                throw new InvalidOperationException("Cannot open the DbManager registry key, " + valueName + " is not saved.");
+
+            try
+            {
+                dbManagerKey.SetValue(valueName, enabled.ToString());
+            }
+            finally
+            {
+                dbManagerKey.Close();
+            }
+        }
+
         #region Enable long incidents status
         private const string KeyEnableStatusCheck = "EnableStatusCheck";
         public static bool EnableStatusCheck
@@ -53,9 +110,10 @@
                     string value = dbManagerKey.GetValue(KeyEnableStatusCheck).ToString();
 
                     bool b = true;
-                    // TryParse accepts "True" or "false" in any letter case. Text such as "0" or
-                    // "yes" fails, so it is replaced with "True" and the switch reads as on.
-                    if (!bool.TryParse(value, out b))
+                    // TryParseSwitch accepts true/false, 1/0, yes/no and on/off in any letter case
+                    // and the stored value stays as it is. Any other text, such as "2" or a blank,
+                    // fails, so it is replaced with "True" and the switch reads as on.
+                    if (!TryParseSwitch(value, out b))
                     {
                         dbManagerKey.SetValue(KeyEnableStatusCheck, true.ToString());
                         dbManagerKey.Close();
@@ -74,6 +132,10 @@
                     return true;
                 }
             }
+            set
+            {
+                WriteSwitch(KeyEnableStatusCheck, value);
+            }
         }
         #endregion
 
@@ -90,12 +152,12 @@
 
                 try
                 {
-                    // Same read-and-repair rule as EnableStatusCheck: a stored "False" returns
-                    // false, and anything unparseable or missing is reset to "True".
+                    // Same read-and-repair rule as EnableStatusCheck: a stored "False", 0, "no" or
+                    // "off" returns false, and anything unparseable or missing is reset to "True".
                     string value = dbManagerKey.GetValue(KeyEnableMaskCheck).ToString();
 
                     bool b = true;
-                    if (!bool.TryParse(value, out b))
+                    if (!TryParseSwitch(value, out b))
                     {
                         dbManagerKey.SetValue(KeyEnableMaskCheck, true.ToString());
                         dbManagerKey.Close();
@@ -114,6 +176,10 @@
                     return true;
                 }
             }
+            set
+            {
+                WriteSwitch(KeyEnableMaskCheck, value);
+            }
         }
         #endregion
 
@@ -130,12 +196,12 @@
 
                 try
                 {
-                    // Stored "false" turns fast purging off. A blank or misspelled value is
-                    // rewritten as "True", which turns it back on.
+                    // Stored "false", 0, "no" or "off" turns fast purging off. A blank or
+                    // misspelled value is rewritten as "True", which turns it back on.
                     string value = dbManagerKey.GetValue(KeyEnablePurgeFast).ToString();
 
                     bool b = true;
-                    if (!bool.TryParse(value, out b))
+                    if (!TryParseSwitch(value, out b))
                     {
                         dbManagerKey.SetValue(KeyEnablePurgeFast, true.ToString());
                         dbManagerKey.Close();
@@ -151,6 +217,10 @@
                     dbManagerKey.Close();
                     return true;
                 }
+            }
+            set
+            {
+                WriteSwitch(KeyEnablePurgeFast, value);
             }
         }
         #endregion
@@ -168,12 +238,12 @@
 
                 try
                 {
-                    // Same pattern for slow purging. A stored "False" in any letter case is the
-                    // only way this getter returns false.
+                    // Same pattern for slow purging. A stored "False", 0, "no" or "off" in any
+                    // letter case is the only way this getter returns false.
                     string value = dbManagerKey.GetValue(KeyEnablePurgeSlow).ToString();
 
                     bool b = true;
-                    if (!bool.TryParse(value, out b))
+                    if (!TryParseSwitch(value, out b))
                     {
                         dbManagerKey.SetValue(KeyEnablePurgeSlow, true.ToString());
                         dbManagerKey.Close();
@@ -189,6 +259,10 @@
                     dbManagerKey.Close();
                     return true;
                 }
+            }
+            set
+            {
+                WriteSwitch(KeyEnablePurgeSlow, value);
             }
         }
         #endregion
